Once a range micro-plot view model has read its layers, it keeps working on that first set even if it is given another micro-plot, or if the plot's layer list is replaced. It then shows weights from the wrong plot, and weights entered may land on the wrong plot too. The layers it uses should always belong to the micro-plot and layer list it currently holds.

The private Layers property builds a filtered copy of MicroPlot.Layers the first time it is asked, and from then on the null-coalescing return hands back whatever is in _layers. That copy depends on two things, the plot and the plot's layer list, yet nothing records which ones it was made from. If either is swapped afterwards, the copy is simply out of date, and no exception or empty result hints at it.

Take plot A with one 2F layer of weight 3 and plot B with one 2F layer of weight 7. Under the present lines, the view model holds A, Layers is read once and contains the layer of weight 3. After B is assigned, Layers still returns A's layer of weight 3. With the new lines the same read notices that the plot differs, filters B's list and returns the layer of weight 7. Likewise, if A keeps its identity but gets a fresh, empty list, Layers still yields the old layer today and an empty collection afterwards. Writing is the worse half: the weight setters most likely go through the same property, so a value typed for B could end up on an object that belongs to A.

I could clear _layers in a setter on MicroPlot, but that covers only one of the two cases, because a new list assigned on the same plot never passes through the view model. Filtering afresh on every read would be always current, but it would throw away the collection's own Deleted tracking between calls, which the weight code probably relies on to bring a removed layer back. So I keep the copy and remember the plot and list it came from, comparing both by reference in the getter. Comparing the list alone is not quite enough: the filter on RangeMicroPlotId suggests a list may hold layers of more than one plot, so two plots could share one.

The comparison has to come after the block that creates an empty list for a null one, so that the remembered list is the one actually in use. I also set the two remembered references only after the copy is built, so a failure during filtering does not leave the old copy marked as current. As long as neither reference changes, the same collection instance comes back, as it does today. Switching from A to B and back to A does build a new copy, so deletions tracked in A's earlier copy are forgotten; that seems right for a rebind. Changing the Id of a plot already held does not trigger a rebuild, and I leave that as it is.

The RangeMicroPlotVmCollection constructor takes a RangeMeasurement together with existing RangeMicroPlotVm objects, so pairing a used view model with another plot is plausible. Tests should pin down reading after a plot swap, writing after a plot swap with the first plot left untouched, replacing the list on the same plot, and removing then restoring a weight with no swap at all.

@@ -32,6 +32,12 @@
         private float? _forbsWeight;
         private float? _graminoidsWeight;
         private IIdSelfTrackingCollection<RangeMicroPlotLayer> _layers;
+        /// <summary>
+        /// The micro-plot and the layer list that _layers was copied from. They are only compared
+        /// by reference, to notice when the copy no longer belongs to the current MicroPlot.
+        /// </summary>
+        private RangeMicroPlot _layersPlot;
+        private IEnumerable<RangeMicroPlotLayer> _layersSource;
         private float? _measuredArea;
         private int _number;
         private float? _othersWeight;
@@ -97,8 +103,9 @@
 
         /// <summary>
         /// Creates an empty MicroPlot.Layers when it is null. On first access it then copies the
-        /// layers whose RangeMicroPlotId matches MicroPlot.Id into _layers, and later calls reuse
-        /// that copy.
+        /// layers whose RangeMicroPlotId matches MicroPlot.Id into _layers. Later calls reuse that
+        /// copy until MicroPlot or its Layers is replaced by another instance, which makes the next
+        /// call copy again.
         /// </summary>
         private IIdSelfTrackingCollection<RangeMicroPlotLayer> Layers
         {
@@ -109,10 +116,20 @@
                     MicroPlot.Layers = new IdSelfTrackingCollection<RangeMicroPlotLayer>();
                 }
 
-                return _layers
-                    ?? (_layers = MicroPlot.Layers
+                if (_layers == null
+                    || !ReferenceEquals(_layersPlot, MicroPlot)
+                    || !ReferenceEquals(_layersSource, MicroPlot.Layers))
+                {
+                    _layers = MicroPlot.Layers
                         .Where(layer => MicroPlot.Id == layer.RangeMicroPlotId)
-                        .ToIdSelfTrackingCollection());
+                        .ToIdSelfTrackingCollection();
+
+                    // Remembered last, so a failed copy is never taken for a current one.
+                    _layersPlot = MicroPlot;
+                    _layersSource = MicroPlot.Layers;
+                }
+
+                return _layers;
             }
         }
 
